The Modify Offset editor can take its reference target from an item that the edit never changes. When the active item, or an item inside the selected index range, is a valid Move target but is neither selected nor marked, it still becomes the reference. Its instruction type and process-section state then decide which items are accepted, and its values fill the boxes. Pressing OK can then change nothing, or change the wrong kind of item. The reference should always be one of the selected or marked items that the edit will actually change.

ActivateControl picks a reference item in two steps. It first tries View.ActivePathItem, then falls back to the first item between SelectedIndexMin and SelectedIndexMax. Both steps ask only IsValidPathItem, which accepts a target item that is a process section or a Move instruction. The reference decides a great deal. It sets _InstructionType and _IsProcessSection, which IsValidInstructionType later uses as the filter. It provides _Data, which fills the boxes in absolute mode. It also sets the info label text and enables m_OK.

OnFinished walks the same index range but changes only items for which Item.Selected || Item.Marked holds and that pass Item.HasTarget. The two sides disagree. The reference can be an item OnFinished would skip, for example an active item that is not selected, or an unmarked item lying between marked ones. The filter then comes from an item that is not part of the edit.

Here is an example. The range runs from 3 to 6. Item 3 is the active item, an unmarked Move target. Items 4 to 6 are marked ProcSpot targets in a process section. Today item 3 passes IsValidPathItem, so it wins. _IsProcessSection is false and _InstructionType is Move, the boxes show item 3's offset, and OK is enabled. On OK, items 4 to 6 are skipped because ProcSpot is not Move, so nothing changes at all. With the new rule, item 3 is rejected because it is neither selected nor marked. The loop reaches item 4, which is marked, has a target, and is probably a process section. It becomes the reference, process mode is used, and items 4 to 6 get the new offset. In a second case no item in the range is both affected and valid. The else branch then disables OK, as it already does when nothing is valid.

I want one predicate for "this item will be changed" that both places use. Otherwise the two conditions can drift apart again. A small private IsAffectedItem returns true when the item is selected or marked and has a target. ActivateControl requires IsAffectedItem and IsValidPathItem for the active item and for each candidate in the loop. OnFinished replaces its two nested checks with the same call. Its behaviour stays the same, and its body loses two levels of nesting.

One alternative is to keep the reference as it is and loosen IsValidInstructionType so that it accepts whatever is marked. That would throw away the deliberate rule that a Move reference limits changes to Move items. Another alternative is to drop the active-item preference. That would change which item wins when the active item is itself selected, and today that case works, so I keep the preference and only require the active item to be part of the edit.

IsAffectedItem treats a null item as not affected. View.ActivePathItem is probably null when no item is active. IsValidPathItem(null) would fail on Item.ItemType, so this closes that path as a side effect of the order of the checks. Checking HasTarget before IsValidPathItem also means IsValidPathItem only reaches Item.LgTarget on items that carry a target. In the loop I cast the control once into a local, instead of casting pnItemList.Controls[i] twice.

Nothing outside the control changes. The public members IsApplyEnabled, ModifyRelative, Offset, OffsetMask, AngleXYS, AngleXYSMask and IsValidInstructionType keep their signatures, and the view still constructs the control with no arguments. The comment above the reference selection and the OnFinished summary need rewording so that they describe the shared rule.

A test should pin down three things. With an unselected, unmarked Move item as the active item and marked process items in the range, the reference must be the first marked process item, and OK must change those items. When the active item is selected and valid, it must still win over earlier items in the range. When no item in the range is both affected and valid, IsApplyEnabled must be false. A null active item should fall through to the range search without throwing.

@@ -76,10 +76,12 @@
             m_Offset.LabelText = ResManager.GetString("Label_Text_OFFSET_XYZ") + " (" + Length.ActiveMeasuringUnit.DisplayName + ")";
             m_Angle.LabelText = ResManager.GetString("Label_Text_ANGLE_XYS") + " (" + Angle.ActiveMeasuringUnit.DisplayName + ")";
             ppUserControls.PathItem Item = null;
-            // The active item wins when it is valid; otherwise the first valid item in the
-            // selected index range becomes the reference, and if none is valid the apply button is
+            // The reference must be one of the items OnFinished will change, since its instruction
+            // type and process-section state decide which of them are changed. The active item wins
+            // when it is affected and valid; otherwise the first affected, valid item in the
+            // selected index range becomes the reference, and if none qualifies the apply button is
             // disabled.
-            if (IsValidPathItem(View.ActivePathItem))
+            if (IsAffectedItem(View.ActivePathItem) && IsValidPathItem(View.ActivePathItem))
             {
                 Item = View.ActivePathItem;
             }
@@ -87,9 +89,10 @@
             {
                 for (int i = View.SelectedIndexMin; i <= View.SelectedIndexMax; i++)
                 {
-                    if (IsValidPathItem((ppUserControls.PathItem)View.pnItemList.Controls[i]))
+                    ppUserControls.PathItem Candidate = (ppUserControls.PathItem)View.pnItemList.Controls[i];
+                    if (IsAffectedItem(Candidate) && IsValidPathItem(Candidate))
                     {
-                        Item = (ppUserControls.PathItem)View.pnItemList.Controls[i];
+                        Item = Candidate;
                         break;
                     }
                 }
@@ -217,6 +220,19 @@
             {
                 return new bool[] { _Enabled[3], _Enabled[4], _Enabled[5] };
             }
+        }
+
+        /// <summary>
+        /// True for an item that OnFinished would change: it is selected or marked and carries a
+        /// target. A missing item, such as a view without an active item, counts as not affected.
+        /// </summary>
+        private bool IsAffectedItem(ppUserControls.PathItem Item)
+        {
+            if (Item == null)
+                return false;
+            if (!(Item.Selected || Item.Marked))
+                return false;
+            return Item.HasTarget;
         }
 
         /// <summary>
@@ -512,8 +528,9 @@
         }
 
         /// <summary>
-        /// Changes only items in the active view's selected index range that are selected or
-        /// marked, carry a target and pass IsValidInstructionType. In relative mode the entered
+        /// Changes only items in the active view's selected index range that pass IsAffectedItem
+        /// (selected or marked and carrying a target), the same test ActivateControl uses to pick
+        /// the reference, and that pass IsValidInstructionType. In relative mode the entered
         /// values are added to each item's own current offset and angle, e.g. an item at x = 0.100
         /// m plus an entered 5 mm gives 0.105 m; otherwise the entered values are set as they are.
         /// Both paths pass the axis masks with the values and then refresh the item's approach or
@@ -525,27 +542,21 @@
             for (int i = _itemLists.ActiveView.SelectedIndexMin; i <= _itemLists.ActiveView.SelectedIndexMax; i++)
             {
                 ppUserControls.PathItem Item = (ppUserControls.PathItem)_itemLists.ActiveView.pnItemList.Controls[i];
-                if (Item.Selected || Item.Marked)
-                {
-                    if (Item.HasTarget)
+                if (IsAffectedItem(Item) && IsValidInstructionType(Item.InstructionType))
+                {
+                    if (ModifyRelative)
                     {
-                        if (IsValidInstructionType(Item.InstructionType))
-                        {
-                            if (ModifyRelative)
-                            {
-                                Vector3 NewOffset = Item.LgTarget.Offset.Add(Offset);
-                                Item.LgTarget.SetOffset(NewOffset, OffsetMask);
-                                Vector3 NewAngle = Item.LgTarget.AngleXYS.Add(AngleXYS);
-                                Item.LgTarget.SetAngleXYS(NewAngle, AngleXYSMask);
-                                _itemLists.ActiveView.UpdateApproachOrDepartPoint(Item.Index);
-                            }
-                            else
-                            {
-                                Item.LgTarget.SetOffset(Offset, OffsetMask);
-                                Item.LgTarget.SetAngleXYS(AngleXYS, AngleXYSMask);
-                                _itemLists.ActiveView.UpdateApproachOrDepartPoint(Item.Index);
-                            }
-                        }
+                        Vector3 NewOffset = Item.LgTarget.Offset.Add(Offset);
+                        Item.LgTarget.SetOffset(NewOffset, OffsetMask);
+                        Vector3 NewAngle = Item.LgTarget.AngleXYS.Add(AngleXYS);
+                        Item.LgTarget.SetAngleXYS(NewAngle, AngleXYSMask);
+                        _itemLists.ActiveView.UpdateApproachOrDepartPoint(Item.Index);
+                    }
+                    else
+                    {
+                        Item.LgTarget.SetOffset(Offset, OffsetMask);
+                        Item.LgTarget.SetAngleXYS(AngleXYS, AngleXYSMask);
+                        _itemLists.ActiveView.UpdateApproachOrDepartPoint(Item.Index);
                     }
                 }
             }
